Opening a saved timer event whose timer no longer exists quietly shows the first timer in the list as if the user had chosen it. Validation passes, so saving points the event at the wrong timer.

When the saved timer is not in the list, nothing should be selected. Validation should name the missing timer and ask for another. Until the user picks one, the item should keep the saved timer's unique name, and its display name should be built from that unique name. Settings that carry no timer name must still leave the current selection alone.

The popup starts with a choice already made. The constructor loads the timer list and, when Keys.Count is above zero, sets SelectedKey to Keys[0]. That is a sensible default for a new event, but it also means that by the time a saved event is handed in through Item, some timer is already selected that has nothing to do with that event.

The Item setter then walks _Keys and assigns SelectedKey for each entry whose TimerUniqueName equals the incoming TimerUniqueID. If no entry matches, the loop simply ends. The existing comment says so plainly: if nothing matches, the selection is unchanged. Taken alone that sounds harmless, but together with the preselection it means that a saved timer which has disappeared is replaced by whichever timer comes first.

Nothing downstream can notice the swap. The Item getter reads the unique name from SelectedKey, Name reads its PrettyString, and ValidationErrors only objects when SelectedKey is null or its unique name is null or blank. A wrong but well-formed selection passes all of these.

Suppose the list holds timers with the unique names "Backup" and "Report", and the saved settings carry "Cleanup". Under the present lines SelectedKey stays on "Backup", Item returns settings with "Backup", Name is "Timer: " followed by the pretty text of that entry, and ValidationErrors is an empty string. Confirming the popup would then probably store "Backup" over "Cleanup" without a word to the user.

The smallest cure would be to set SelectedKey to null when the search fails. That stops the wrong timer from being shown, but it trades one loss for another: Item would then return settings with the default TimerUniqueID, so anything that reads the item back loses the saved reference, and the user would only be told that a timer was not selected. That message is misleading for someone who did select one earlier.

So I want to remember the unique name that could not be found, in a private field next to the other class data. Clearing the selection and recording the missing name together describe the real situation: there is a saved timer, it is known by name, and it is not among the choices. The getter, Name and ValidationErrors can each answer from that.

I also considered adding a placeholder TimerItem to Keys for the missing timer. That would make it look selectable, and validation would have to recognise the placeholder by some special mark. It would also mean building a TimerItem with a pretty text that I have no source for. A remembered string is simpler and leaves the list holding only what the service loaded.

With the new behaviour the same example gives a null SelectedKey, and Item returns settings whose TimerUniqueID is still "Cleanup". Name becomes "Timer: Cleanup", since no PrettyString exists for an entry that is not there. ValidationErrors reads: The saved timer "Cleanup" is no longer available. Select another timer. If the saved settings carry "Report" instead, the search finds it and the results are what they are today: "Report" is selected and validation is empty.

The case that needs most care is a settings object without a timer name. Code that prepares a new event may well pass a fresh TimerEventSettings, and today that leaves the first timer selected. Treating a blank name as a missing timer would break that useful default. I therefore only record a missing timer when the name is neither null, empty nor made of spaces, which agrees with how ValidationErrors already judges a selected timer's name. The search still runs first, so an entry that matches is selected exactly as before, whatever its name looks like.

The remembered name has to go away at the right moment. Choosing any real timer resolves the problem, so the SelectedKey setter forgets the missing name whenever it receives a non-null value. It must not do so for null, for two reasons: the Item setter itself assigns null right after recording the name, and a bound list control can probably write null back while it refreshes. Either would otherwise erase the saved reference. I also record the name before clearing the selection, so that a listener woken by the SelectedKey notification already sees the right validation text.

Duplicates in the list keep their present rule. The loop now collects the match in a local and assigns it once afterwards, so the last matching entry still wins. The only difference is that SelectedKey is raised once for such a list instead of once per matching entry, and nothing sensible should depend on the intermediate selections.

An empty list deserves a thought as well. There SelectedKey is null from the start, and a saved "Cleanup" today ends in the message that a timer was not selected, with its name dropped from Item. After the change the name survives and the message names it. With an empty list and no saved timer, the old text stays, because the new branch needs a remembered name. Several comments describe the old outcome, including the constructor's remark on the empty list, the summary on Item and the note on Name, so they have to be brought into line.

None of this touches the shape of the class. The module registers it against ITimerEventConfigPopupViewModel and TimerEvent returns its type, and both keep working because the constructor and public members keep their signatures. The settings format is untouched too, as the value handed back is the same unique name that came in. One point to check is that the view copes with an empty selection, which it probably does, since an empty timer list already produces one.

Tests should pin the "Cleanup" example on all four members, then pick "Report" and expect its unique name from Item and an empty validation string. Further cases are a null value, a foreign object and a blank TimerUniqueID, each leaving the preselected timer in place. Assigning null to SelectedKey after a failed search should keep "Cleanup" in Item. Finally, a missing timer followed by settings for an existing one should select the latter and leave no trace of the former.

@@ -2,8 +2,10 @@
  * View model for a small popup that lets the user pick one timer to listen for as a wizard event
  * sub-item. The constructor loads the timer list from ILinkTimerService and preselects the first
  * entry, and that selection then drives Item, Name and ValidationErrors. Item converts between the
- * selection and a TimerEventSettings object keyed by the timer's unique name. DatabaseItem wraps
- * that object and the stored IDs into a WizardEventSubItem, and Show publishes the view model on
+ * selection and a TimerEventSettings object keyed by the timer's unique name. A saved timer that is
+ * not in the list clears the selection; its unique name is remembered, reported by ValidationErrors
+ * and handed back by Item until the user selects another timer. DatabaseItem wraps the settings
+ * object and the stored IDs into a WizardEventSubItem, and Show publishes the view model on
  * OpenPopupWindow so the popup is opened.
  */
 using PriraVik.Desktop.Integration.GUI.Events;
@@ -54,8 +56,10 @@
             ILinkTimerService service = _Container.Resolve<ILinkTimerService>();
             Keys = service.Load();
 
-            // With an empty list SelectedKey stays null, which makes ValidationErrors report that
-            // no timer was selected.
+            // This is only the default for a new event; Item's setter replaces or clears it when a
+            // saved timer is loaded. With an empty list SelectedKey stays null, which makes
+            // ValidationErrors report that no timer was selected, or that the saved timer is
+            // missing once one has been loaded.
             if (Keys.Count > 0)
                 SelectedKey = Keys[0];
       }
@@ -68,6 +72,12 @@
       private ILogger _Logger;
       private IUserSecurityPermissions _SecurityRegistry;
 
+      /// <summary>
+      /// Unique name of a saved timer that was not found in the timer list, or null when there is
+      /// no such timer. It is only set while SelectedKey is empty.
+      /// </summary>
+      private string _MissingTimerID;
+
       #endregion
 
       #region IDisposable Members
@@ -92,6 +102,11 @@
          get { return _SelectedKey; }
          set
          {
+            // Selecting a real timer replaces a missing one. Clearing the selection does not, so
+            // the saved timer's unique name is not lost.
+            if(value != null)
+               _MissingTimerID = null;
+
             _SelectedKey = value;
             OnPropertyChanged("SelectedKey");
          }
@@ -140,8 +155,9 @@
 
       /// <summary>
       /// The getter builds a fresh TimerEventSettings on each read, so changing the returned object
-      /// does not change the selection; with no selection TimerUniqueID keeps the settings object's
-      /// default.
+      /// does not change the selection. With no selection, TimerUniqueID is the unique name of the
+      /// saved timer that is missing from the list; if there is no such timer either, it keeps the
+      /// settings object's default.
       /// </summary>
       public object Item
       {
@@ -150,7 +166,14 @@
             TimerEventSettings Setting = new TimerEventSettings();
 
             if(SelectedKey!=null)
+            {
                Setting.TimerUniqueID = SelectedKey.TimerUniqueName;
+            }
+            else if(_MissingTimerID!=null)
+            {
+               // Hand the saved value back unchanged until the user selects another timer.
+               Setting.TimerUniqueID = _MissingTimerID;
+            }
 
             return Setting;
          }
@@ -161,13 +184,30 @@
             if(value!=null && value is TimerEventSettings)
             {
                TimerEventSettings UpdateValue = (TimerEventSettings)value;
-               // Matching is by TimerUniqueName: if nothing matches the selection is unchanged,
-               // and if several entries match the last one in the list wins.
+               TimerItem MatchingKey = null;
+
+               // Matching is by TimerUniqueName, and if several entries match the last one in the
+               // list wins.
                foreach(TimerItem item in _Keys)
                {
                   if(item.TimerUniqueName == UpdateValue.TimerUniqueID)
-                     SelectedKey = item;
+                     MatchingKey = item;
                }
+
+               if(MatchingKey != null)
+               {
+                  SelectedKey = MatchingKey;
+               }
+               else if(!string.IsNullOrWhiteSpace(UpdateValue.TimerUniqueID))
+               {
+                  // The saved timer is not in the list. Keeping the current selection would
+                  // silently swap it for another timer, so the selection is cleared instead. The
+                  // name is stored first so that listeners to SelectedKey already see it.
+                  _MissingTimerID = UpdateValue.TimerUniqueID;
+                  SelectedKey = null;
+               }
+               // Settings without a timer name belong to an event that has no timer yet, so the
+               // current selection stays as it was.
             }
          }
       }
@@ -186,10 +226,14 @@
          {
             // For example, a selected timer whose PrettyString is "Every 5 min" gives "Timer:
             // Every 5 min"; the setter discards any value because the name is always derived from
-            // the selection.
+            // the selection or, without one, from the missing saved timer.
             if(SelectedKey!=null)
                return "Timer: " + SelectedKey.PrettyString;
 
+            // A timer that is not in the list has no PrettyString, so its unique name is shown.
+            if(_MissingTimerID!=null)
+               return "Timer: " + _MissingTimerID;
+
             return "Timer";
          }
          set { }
@@ -230,7 +274,11 @@
 
             // An empty result means the item is valid; a name made only of spaces also fails,
             // because it is trimmed before the comparison.
-            if(SelectedKey == null || SelectedKey.TimerUniqueName == null || SelectedKey.TimerUniqueName.Trim()=="")
+            // A saved timer that is missing from the list gets its own message, so the user knows
+            // which timer has to be replaced.
+            if(SelectedKey == null && _MissingTimerID != null)
+               ErrorString += "The saved timer \"" + _MissingTimerID + "\" is no longer available. Select another timer.";
+            else if(SelectedKey == null || SelectedKey.TimerUniqueName == null || SelectedKey.TimerUniqueName.Trim()=="")
                ErrorString += "A timer was not selected.";
 
             return ErrorString;
